The give-up confirmation dialog is only half set up when the current battle has no treasure data. Its zeni and chest counts keep whatever text the prefab carries, and the score-attack point row is never updated: it can stay hidden during that event or stay visible outside it. A player deciding whether to abandon a battle should not see leftover figures. When there is no treasure data, show 0 for zeni and for each of the three chest counts. The point row must always follow the score-attack event, whether or not treasure data exists. Battles with treasure data should look as they do now.

Initialize reads the treasure of the current battle and, if it is null, returns at once. That single return sits above everything else the method does, so it skips the four count labels and also the check of isScoreAttackEvent that comes after them. The comment above the null check admits both effects: the labels keep their prefab text, and the active state of the point widget is left as it was.

The second effect is the real logic error. Whether the point row belongs on screen depends on the score-attack event, not on treasure. The two displays share a method, and the early exit written for one of them silently governs the other. The class header says the row is shown only during that event, and with a null treasure the code does not keep that promise. The first effect is milder but still misleading, because prefab text is probably layout filler and the player would read it as a real haul.

Take a score-attack battle whose treasure is null. Under the present lines no label is written and the point row keeps its prefab state, so if the prefab has it inactive the player never sees the points. Under the new lines all four labels read "0" and the event check runs, so the row is shown. Outside the event, a null treasure today leaves a row that is active in the prefab on screen; afterwards the check runs there too and the row is hidden.

Now take a battle with zeniCount 1200, woodNum 3, silverNum 1 and goldNum 0. Today the labels read "1200", "3", "1" and "0", and execution carries on to the event check. With the new lines the same four assignments run on the same values, and the event check follows as before. The ordinary path therefore gives the same display, in the same order.

I want to split the work into two private methods, one for the treasure counts and one for the point row, with Initialize calling each in turn. The null return can then stay where it reads naturally, because leaving the treasure method no longer leaves the whole initialisation. The smaller alternative is to move the event check above the null test. That would cure the row, but the two concerns would still share one exit, and the next line added at the bottom could fall into the same trap. Wrapping the label assignments in an if/else would also work, but it leaves one long method doing two unrelated things.

For the missing data I write the literal "0" to each label. Returning without touching them would keep the leftover text, and blank labels would look like a fault in a dialog that lists counts. Zero also matches what a battle with an empty haul shows already. I am assuming that a null treasure means nothing has been collected; that is probably so, but it should be checked against the code that fills it in. Writing the labels every time has a further benefit: if Initialize runs twice on one instance, figures from the first call cannot survive into the second.

The public surface stays put. BattleSceneGUIController instantiates this view from giveupConfirmViewPrefab and casts it to GiveupConfirmDialog, and Initialize keeps its name, its empty parameter list and its void return, so nothing there needs to change. One consequence deserves care: with a null treasure the code now touches the four labels and the point widget, which it did not reach before. A prefab missing one of those references would fail there, though it would already fail in any battle that has treasure. The class header and the method summary should state the new rule, and the comment describing the old early exit has to go because it would be false.

A test should pin down the combinations: treasure null or present, event on or off. With null, each of the four labels must read "0" even if it held other text beforehand, and the row's active state must equal isScoreAttackEvent starting from both an active and an inactive widget. With treasure present, the labels must match the four values, using distinct numbers so that swapped chest labels would be caught.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog shown before giving up a battle. Initialize copies the current battle's
- * zeni and treasure-chest counts into labels, and shows the score-attack point row only during
+ * zeni and treasure-chest counts into labels, or shows 0 for each of them when the battle has no
+ * treasure data. Independently of the treasure, it shows the score-attack point row only during
  * that event. OK runs the caller's onOKButtonClick and then calls Remove; Cancel only calls
  * Remove.
  */
@@ -34,15 +35,29 @@
 
 	/// <summary>
 	/// 初期化する.
+	/// 宝箱情報の有無にかかわらず、スコアアタックポイントの表示も更新する.
 	/// </summary>
 	public void Initialize()
 	{
-		BattleTreasure treasure = SingletonMonoBehaviour<BattleController>.Instance.battle.treasure;
+		// The two parts are separate, so missing treasure data never skips the point row.
+		this.UpdateTreasureCounts(SingletonMonoBehaviour<BattleController>.Instance.battle.treasure);
+		this.UpdatePointCount();
+	}
 
-		// With no treasure data the method returns at once. The count labels then keep their
-		// prefab text, and the point widget's active state is left as it was.
+	/// <summary>
+	/// ゼニー数と宝箱数の表示を更新する.
+	/// </summary>
+	/// <param name="treasure">現在のバトルの宝箱情報. null の場合はすべて 0 と表示する.</param>
+	private void UpdateTreasureCounts(BattleTreasure treasure)
+	{
+		// With no treasure data every count is shown as zero, so that the prefab text or the
+		// numbers of an earlier call never stay on screen.
 		if (treasure == null)
 		{
+			this.zeniCountLabel.text = "0";
+			this.normalTreasureCountLabel.text = "0";
+			this.middleTreasureCountLabel.text = "0";
+			this.goldTreasureCountLabel.text = "0";
 			return;
 		}
 
@@ -50,6 +65,14 @@
 		this.normalTreasureCountLabel.text = treasure.woodNum.ToString();
 		this.middleTreasureCountLabel.text = treasure.silverNum.ToString();
 		this.goldTreasureCountLabel.text = treasure.goldNum.ToString();
+	}
+
+	/// <summary>
+	/// スコアアタックポイントの表示を更新する.
+	/// イベント中のみ表示し、それ以外では非表示にする.
+	/// </summary>
+	private void UpdatePointCount()
+	{
 
         if (SingletonMonoBehaviour<BattleController>.Instance.isScoreAttackEvent)
         {
